SendTo only throws the grenade when Dista is exactly 0, 7 or 14. Trow accepts any integer, and with any other value the grenade gets no force at all, yet its fuse still starts, so it goes off where it was released. Every Dista value should give a working throw: values between the existing steps should reach proportionally further than the step below, values under 0 should behave as 0, and values over 14 as 14. Throws at 0, 7 and 14 must keep exactly the force they have today at every distance.

Trow stores whatever integer it is given in Dista, and its own summary admits the catch: SendTo only handles 0, 7 and 14, and any other value adds no force. SendTo is an if / else-if chain on Dista with three arms and no final else. For a value such as 3 every arm is skipped, AddForce is never reached, and control falls through to the part that restarts the fuse. The comment there says the grenade goes off 4.5 seconds after SendTo, so an unhandled value means a grenade that never leaves the thrower's side and still detonates.

The cause is that the upgrade value works as a key into three separate tables, when it really describes an amount. Each arm repeats its own ladder of distance bands. Supporting one more upgrade step today means pasting a fourth ladder, and forgetting to do so fails silently with a grenade that just drops.

Reading the three ladders side by side shows that they are hardly different. All of them give 22 below 5, 40 from 5 up to 12, and 45 from 12 up to 14. From 14 on, Dista 0 stays at 49. Dista 7 goes 49, 54, 56 in steps of two units and then stays at 59 from 20 on. Dista 14 follows those same steps and carries on with 59, 62 and 63, ending at 69 from 26 on.

So the Dista 14 ladder is the complete one, and the other two are the same ladder with a ceiling on the force: 49 for Dista 0 and 59 for Dista 7. The ceiling for Dista 14 is 69, its own last entry. Those three ceilings lie on a straight line, 49 plus 10 for every 7 of Dista. That gives a natural answer for the values in between without inventing new balance numbers by hand.

I therefore keep one table, as two parallel arrays: ThrowLimits with the nine band edges and ThrowForces with the ten forces. A small helper, ThrowForce, finds the band for a distance, works out the ceiling from Dista and returns the smaller of the two. SendTo then makes a single AddForce call with that result, and the direction, with its upward part fixed at 0.6, is used just as before.

The smallest alternative is a final else that falls back to the Dista 0 ladder, or rounding Dista down to the nearest known step. Either would stop the grenade from dropping, but a value of 6 would then throw no further than 0, so an upgrade could be bought or configured with no effect until it hits 7. It would also leave the three copies in place, free to drift apart the next time somebody tunes one force. Capping a shared table solves both.

Another option is a formula in the distance, since Launch already scales its force linearly with how far the target is. I don't want that here. The band values in SendTo are clearly tuned by hand, with uneven jumps such as 62 to 63 and then 63 to 69, and a smooth curve would change every throw in the game. The request is about values that don't work now, and the existing throws should feel identical.

Take Dista 7 with a target 23 units away. Today that lands in the last else of the Dista 7 arm and adds 59. With the shared table, 23 falls in the band from 22 up to 24, which holds 62, and the ceiling is 49 + 10 * 7 / 7 = 59, so the result is 59 again. With Dista 0 and the same target, today's answer is 49; the table still offers 62 and the ceiling of 49 brings it down to the same number.

Now take Dista 3 with a target 30 units away. Today no arm matches and the grenade gets nothing. Under the new rule the table offers 69 and the ceiling is 49 + 30 / 7, about 53.3, so the throw gets about 53.3. That is a little stronger than the 49 an unupgraded throw gets and well short of the 59 at Dista 7. For a target 13 units away the same grenade gets 45, like every other value, because the ceiling only matters once the table climbs above it.

Band edges need care, because the present conditions are written as negations. A distance of exactly 5 fails the test for not being at least 5, so it belongs to the 40 band, and 14 belongs to the 49 band. The loop moves to the next band whenever the distance is greater than or equal to the limit, which puts each edge in the same place. Even a distance that is not a number ends up at 22 both ways, since it compares false with 5.

Rounding is the other thing that could break the promise about 0, 7 and 14. The ceiling is calculated in floating point, but I multiply by 10 before dividing by 7, so the two upgraded cases are 70 / 7 and 140 / 7, which come out as exactly 10 and 20. All the table forces are whole numbers that a float holds exactly. The force handed to AddForce is thus the same number as before, not merely a close one.

Outside the known range I clamp rather than extrapolate. A negative Dista would otherwise lower the ceiling under 49 and eventually push the grenade backwards, so it is treated as 0. Above 14 the ceiling rises past 69, but the table has nothing larger to offer, so those values throw just like 14 without any special case. Giving them more would need new forces for distances past 26, and that is a balance decision I leave alone.

The arrays and constants are private and static or const, so Unity does not serialize them and existing prefabs need no new data. Dista keeps its name and type, and Trow and SendTo keep their signatures, so whatever calls them should carry on as it does. The one thing a caller notices is that a value which used to give a dead throw now gives a real one; if some code passes an odd number on purpose to drop a grenade, it would be affected, though that seems unlikely and is worth a quick search. The summary on Trow also has to change, since its warning stops being true.

A test should pin the unchanged part first: for Dista 0, 7 and 14, one distance inside each band plus every edge from 5 to 26, checked against the forces listed above through the velocity a rigidbody of known mass picks up after one physics step. Then it should show that 3 at a long distance lands between 0 and 7, that -1 matches 0, and that 20 matches 14. A check that a larger Dista never gives a weaker throw at the same distance would protect the table when somebody tunes it later.

@@ -16,6 +16,16 @@
 	public int damageUpgraded;
 	public int Explosion_Radius;
 	public float Extra_DisableTime;
+	
+	// Throw table for SendTo. A distance below ThrowLimits[i], and not below the limit before it,
+	// gets ThrowForces[i]. From the last limit on, the last force is used.
+	private static readonly float[] ThrowLimits = { 5, 12, 14, 16, 18, 20, 22, 24, 26 };
+	private static readonly float[] ThrowForces = { 22, 40, 45, 49, 54, 56, 59, 62, 63, 69 };
+	
+	// The strongest throw is 49 at Dista 0 and gains 10 for every 7 of Dista: 59 at 7, 69 at 14.
+	private const float BaseMaxForce = 49f;
+	private const float ForcePerUpgrade = 10f;
+	private const float UpgradeStep = 7f;
 	
 	//*******************************************
 	public virtual void    Launch (Vector3 p)
@@ -67,11 +77,28 @@
 		damageUpgraded = p;
 	}
 	/// <summary>
-	/// SendTo only handles 0, 7 and 14. Any other value adds no force.
+	/// Raises the strongest throw of SendTo, in proportion to p. Values below 0 count as 0, and
+	/// values above 14 throw no harder than 14.
 	/// </summary>
 	public virtual void    Trow (int p)
 	{
 		Dista = p;
+	}
+	
+	
+	/// <summary>
+	/// Force for a throw over this distance: the table value, limited by the current Dista.
+	/// </summary>
+	private float    ThrowForce (float dist)
+	{
+		int band = 0;
+		while (band < ThrowLimits.Length && dist >= ThrowLimits[band])
+			band++;
+		
+		// Multiplying before dividing keeps the limit exact at Dista 7 and 14.
+		float maxForce = BaseMaxForce + ForcePerUpgrade * Mathf.Max(Dista, 0) / UpgradeStep;
+		
+		return Mathf.Min(ThrowForces[band], maxForce);
 	}
 	
 	
@@ -93,138 +120,9 @@
 		// band, not calculated from it.
 		dir	.y=  0.6f;
  
-		// This Dista value's table tops out at 49 from a distance of 14 on. Dista 7 continues to
-		// 59 past 20, and Dista 14 to 69 past 26, so each upgrade extends the reachable distance.
-		if (Dista==0	)
-		{
-			if (!(dist	>= 5))
-			{
-				this.rigidbody.AddForce(dir	 *( 22));
-			}
-			else if ( (!(dist	 < 5) && !(dist	 >=  12	)))
-			{
-				this.rigidbody.AddForce(dir	 *( 40));
-			}
-			else if ( (!(dist	 < 12 )&& !(dist	>=  14)) )
-			{
-				this.rigidbody.AddForce(dir	 *( 45));
-			}
-			else if (!(dist	 <  14 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 49));
-				            // Add a foce so that the missile moves!
-				
-			}
-		}
-		else if (Dista== 7	)
-		{
-			if (!(dist	 >= 5 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 22));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 <5 ) && !(dist	 >= 12 )) )
-			{
-				this.rigidbody.AddForce(dir	 *( 40));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 12)) && !(dist	 >= 14	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 45));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 <  14 )) && !(dist	 >=  16 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 49));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 16) )&&!(dist	 >= 18 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 54));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 18	) )&&!(dist	 >=  20	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 56));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else
-			{
-				this.rigidbody.AddForce(dir	 *( 59));
-				            // Add a foce so that the missile moves!
-				
-			}
-			
-		}
-		else if (Dista== 14	)
-		{
-			if (!(dist	 >= 5 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 22	));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 5	) )&&!(dist	 >=  12	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 40	));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	< 12 ) )&&!(dist	 >= 14 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 45));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 14)) &&!(dist	 >=  16	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 49	));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 16 )) &&!(dist	 >= 18) )
-			{
-				this.rigidbody.AddForce(dir	 *( 54	));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 18	) )&&!(dist	 >=  20	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 56	));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 20	)) && !(dist	 >=  22	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 59	));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 22)) && !(dist	 >= 24	) )
-			{
-				this.rigidbody.AddForce(dir	 *( 62));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else if ( (!(dist	 < 24	) )&&!(dist	 >=  26 ))
-			{
-				this.rigidbody.AddForce(dir	 *( 63));
-				            // Add a foce so that the missile moves!
-				
-			}
-			else
-			{
-				this.rigidbody.AddForce(dir	 *( 69	));
-				            // Add a foce so that the missile moves!
-				
-			}
-		}
+		// All Dista values share one table; a higher Dista only raises the strongest force allowed,
+		// so each upgrade extends the reachable distance.
+		this.rigidbody.AddForce(dir	 *( ThrowForce(dist)));
 		
 		
 		// The fuse restarts here, so the grenade goes off 4.5 seconds after SendTo.
